The boot tests walk a new player from the loading bar through the name and head screens in one long case, so a failure early on hides everything behind it. Only one of the four heads is ever picked, and nobody checks what happens when the player changes their mind. The OK buttons are checked while hidden but never once they should appear. We want each screen covered by its own case, every head tried through to intro0, a changed choice covered, and both OK buttons checked in both states. All existing checks must stay.

The case named FakeLoadingFillsTheBarThenNameAndHeadThenIntro0 does four jobs in one run. It watches the bar, opens the name screen, types a name, picks a head and waits for intro0. Every assertion sits behind the ones before it, so if the bar range check fails, I learn nothing about the name or head screens. The title also has to describe all of it at once, which makes a red result hard to read.

The second weakness is in what the comments promise. They say the name screen's OK button stays hidden until a name is typed, and the head screen's until a head is picked. The assertions only cover the hidden half: btnOkObj is checked inactive before typing, and okBtnObj inactive before picking. After "Hunter" is typed the case reads back the text and sends the click, but never asserts that the button is active. Whether sending a click to a hidden object would fail by itself depends on the run helper, and I should not lean on that.

The third gap is the choice of heads. The expected array has four signs, yet only head2 is ever clicked. Today the input head2 gives false, false, true, false, and that is the only row of the behaviour that is pinned. A head wired to the wrong sign at index 0, 1 or 3 would go unnoticed. So would a second pick that lights its own sign without clearing the first, because no case picks twice.

I split the walk at its natural borders. The first case keeps the bar and ends when the name screen has replaced the loading one. The second starts on the name screen and ends when the head screen has opened. The third starts on the head screen and ends at intro0. Each existing assertion lands in one of these three, with the same expected values, so nothing that is checked now is lost.

To start in the middle, the later cases need a short way to reach their screen. Two small private helpers do that, one on top of the other. The present timing is two seconds, a tap that does nothing, then forty-five more seconds and a tap. The helper waits the forty-seven seconds in one go, taps, and gives the screen the same 0.1 second to change. The early tap belongs to the loading case alone, since proving that it has no effect is that case's job.

I considered leaving the long walk alone and adding new cases beside it. That would keep the masking problem and repeat the same steps in every new case. Setting IS_UNLOCKED before starting is no shortcut either: the header comment says such runs go past the name and head screens, which are exactly the screens I want to stand on. So the helpers go through the real taps and clicks.

For the heads, a theory over 0 to 3 fits better than a loop inside one run. Each head gets a fresh boot and its own result, and each one goes on through OK to intro0. A loop could only finish the path once, because OK leaves the scene. The cost is four simulated boots instead of one, which I accept for independent results.

The expected signs can be computed from the picked index. For 2 that gives false, false, true, false, the same array as now. For 0 it gives true, false, false, false, which no present line checks. The click names are built as head0 to head3. Since head2 lights index 2, the numbering is evidently zero-based, but that the other three objects follow the same naming is an inference, and it is the first thing to check when the theory runs.

Changing the choice deserves its own case, because a single pick cannot tell a sign that moves from a sign that is merely added. Picking head2 and then head0 should leave only the first sign lit. If the first pick were not cleared, the array would read true, false, true, false and the comparison would fail. I also assert that OK is still showing, since a head is still picked at that point.

For the OK buttons I add a 0.1 second wait before asserting that they are active. The screens probably react either in the click handler or in the next frame, and I do not want to pin which. The existing assertions on the typed text and on the signs directly after a click keep their place before that wait, so they stay as strict as they are. The loading case gains one more check as well: after the early tap the loading screen itself must still be active, where today only the closed name screen is asserted.

The helpers take a GameRun, which assumes that Start returns the run itself. The chained use in the using statements makes that very likely, though it still has to be confirmed by compiling. No new import is needed: the theory attributes come with Xunit, and the Linq calls that build the expected array are covered by the using already in use for ToArray. The helper for the head screen returns its SelectHeadIcon, because that is all its callers read.

Two comments would go wrong without care. The one on both OK buttons has to be divided between the two cases it now concerns, and the one about head2 lighting index 2 has to speak of any picked head. The header comment should mention that each of the four heads is covered. The longest case also needs a new name, since it now stops at the name screen; the other tests here are unaffected, and the IS_UNLOCKED check after OK stays as it stands.

@@ -1,8 +1,8 @@
 /*
  * Follows the boot path scene by scene. It covers the fake loading screen with its name and head
- * choice for a new player, the intro in the system language, the defaults a first run saves, a
- * returning player's way to main, and the flags the Story scene sets. Runs that set IS_UNLOCKED
- * before starting go past the name and head screens.
+ * choice for a new player, each of the four heads, the intro in the system language, the defaults
+ * a first run saves, a returning player's way to main, and the flags the Story scene sets. Runs
+ * that set IS_UNLOCKED before starting go past the name and head screens.
  */
 using System.IO;
 using System.Linq;
@@ -11,8 +11,25 @@
 
 public class BootTests
 {
+	// Waits until the bar is full, then taps through to the name screen.
+	static fakeLoadingControl OpenNameScreen(GameRun run)
+	{
+		run.RunUntilLoaded("fakeLoading");
+		var c = Object.FindObjectOfType<fakeLoadingControl>();
+		run.Play("wait 47", "tap", "wait 0.1");
+		return c;
+	}
+
+	// Goes on from the name screen to the head screen with a typed name.
+	static SelectHeadIcon OpenHeadScreen(GameRun run)
+	{
+		var c = OpenNameScreen(run);
+		run.Play("type inputedText Hunter", "send btnOkObj SimulateClick");
+		return c.SelectHeadUIObj.GetComponent<SelectHeadIcon>();
+	}
+
 	[Fact]
-	public void FakeLoadingFillsTheBarThenNameAndHeadThenIntro0()
+	public void FakeLoadingFillsTheBarThenOpensTheNameScreen()
 	{
 		using (var run = new GameRun().Start())
 		{
@@ -25,28 +42,67 @@
 			// replaces the loading one.
 			Assert.InRange(c.pBar.Value, 0.01f, 0.25f);
 			run.Play("tap");
+			Assert.True(c.LoadingUIObj.activeSelf);
 			Assert.False(c.SelectNameUIObj.activeSelf);
 			run.Play("wait 45", "tap", "wait 0.1");
 			Assert.Equal(1f, c.pBar.Value, 1);
 			Assert.True(c.SelectNameUIObj.activeSelf);
 			Assert.False(c.LoadingUIObj.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void NameScreenShowsOkOnceANameIsTypedThenOpensTheHeadScreen()
+	{
+		using (var run = new GameRun().Start())
+		{
+			var c = OpenNameScreen(run);
 			var name = c.SelectNameUIObj.GetComponent<SelectNameCtrl>();
-			// The name screen's OK button stays hidden until a name is typed; the head screen's OK
-			// button stays hidden until a head is picked.
+			// The OK button stays hidden until a name is typed.
 			Assert.False(name.btnOkObj.activeSelf);
 			run.Play("type inputedText Hunter");
 			Assert.Equal("Hunter", name.inputedText.text);
+			run.Play("wait 0.1");
+			Assert.True(name.btnOkObj.activeSelf);
 			run.Play("send btnOkObj SimulateClick");
 			Assert.True(c.SelectHeadUIObj.activeSelf);
 			Assert.False(c.SelectNameUIObj.activeSelf);
-			var head = c.SelectHeadUIObj.GetComponent<SelectHeadIcon>();
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachHeadLightsOnlyItsOwnSignAndOkGoesToIntro0(int picked)
+	{
+		using (var run = new GameRun().Start())
+		{
+			var head = OpenHeadScreen(run);
+			// The OK button stays hidden until a head is picked.
 			Assert.False(head.okBtnObj.activeSelf);
-			run.Play("send head2 SimulateClick");
-			// Picking head2 lights only the third of the four selection signs, at index 2.
-			Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(head.SelectedSignsObj, s => s.activeSelf));
+			run.Play("send head" + picked + " SimulateClick");
+			// Of the four selection signs, only the one at the picked head's index is lit.
+			var expected = Enumerable.Range(0, 4).Select(i => i == picked).ToArray();
+			Assert.Equal(expected, System.Array.ConvertAll(head.SelectedSignsObj, s => s.activeSelf));
+			run.Play("wait 0.1");
+			Assert.True(head.okBtnObj.activeSelf);
 			run.Play("send okBtnObj SimulateClick");
 			Assert.Equal(1, PlayerPrefs.GetInt("IS_UNLOCKED"));
 			run.RunUntilLoaded("intro0");
+		}
+	}
+
+	[Fact]
+	public void PickingAnotherHeadMovesTheSignAndKeepsOk()
+	{
+		using (var run = new GameRun().Start())
+		{
+			var head = OpenHeadScreen(run);
+			run.Play("send head2 SimulateClick", "send head0 SimulateClick", "wait 0.1");
+			Assert.Equal(new[] { true, false, false, false }, System.Array.ConvertAll(head.SelectedSignsObj, s => s.activeSelf));
+			Assert.True(head.okBtnObj.activeSelf);
 		}
 	}
 
